Optional text fields do not survive a round trip through the people and region messages. When a person's address, phone number, email or comment is null, or a region's description is null, the message simply leaves the string unset. Reading that message back gives an empty string instead of null, so data that had no value comes back with an empty one. The maps from the message types back to the data models should treat an empty string in these fields as "no value", for both the full and the no-links messages.

The maps from the data models to the messages already treat null as "not set". On the person side, `PersonOutput` to `PersonDescriptor` puts a `PreCondition(x => x.Address != null)` style guard on the optional members. When one of those members is null, nothing is assigned and the generated message keeps its default. `RegionOutput` to `RegionDescriptor` does the same for `Description`. For string fields that default is the empty string, because proto3 has no separate unset state for a plain string.

The maps in the other direction do not undo this. `RegionDescriptor` to `RegionOutput` and `RegionDescriptorNoLinks` to `RegionOutput` are bare `CreateMap` calls, so `Description` is copied by name exactly as it reads. The comment above the first of them says so directly: a region message without a description gives `RegionOutput.Description` as "" and not null. `PersonDescriptor` to `PersonOutput` and `PersonDescriptorNoLinks` to `PersonOutput` have rules for the resolvers, the timestamps and the validity bounds, and the first also for the photo, but none for the text members. So `Address`, `PhoneNumber`, `Email` and `Comment` also arrive as empty strings whenever the message left them unset.

Here is the concrete case. A `RegionOutput` with `Description` null maps to a `RegionDescriptor` whose `Description` reads "". Mapping that message back gives a `RegionOutput` with `Description` equal to "". The same holds for a person whose `Email` is null: the message reads "", and the new `PersonOutput` holds "". A value that was absent becomes a present empty string. Code on the data side that checks for null to decide whether a person has an email then sees a different answer than it did before the trip through the wire.

I want the reverse maps to turn an empty string in these fields back into null. Non-empty values should pass through unchanged. I will add one small private helper next to `OnDay` that takes a string and returns null when it is empty, or the string itself otherwise. Each affected reverse map gets an explicit `MapFrom` that runs its member through the helper. For a description of "Main hall" the result is still "Main hall". For "" the result becomes null where today it is "".

I considered using a `PreCondition` that skips empty strings, which is how the timestamps are handled. That would leave whatever `PersonOutput` or `RegionOutput` holds after construction, and I do not know that this value is null. It could well be an empty string initialised in the model. Worse, when the map runs onto an existing destination object, skipping would keep the old value instead of clearing it. An explicit `MapFrom` that yields null is deterministic whatever the model's constructor does.

I also considered a profile-wide string value transformer. It would touch every string member of every map in this profile, including the many request-to-filter-options maps, the include flags and the constraint types. In those places an empty string may well carry meaning for the filtering code. That is far broader than the fields this task is about, so I keep the rule per member.

The scope is deliberately narrow. On people I cover `Address`, `PhoneNumber`, `Email` and `Comment`, which are clearly free text guarded against null on the way out. `Type`, `Document`, `ExternalId` and `PersonnelNumber` are guarded too, but I am less sure they are all plain strings with the same meaning, so they stay as they are for now. On regions I cover `Description`. `WhoCreated` and `WhoChanged` come from the resolver types and are untouched. Both the full and the no-links person maps get the same four rules, so the two message shapes behave the same, as their comments already say they should.

There is one edge case. A caller who deliberately sends an empty string can no longer be told apart from one who sent nothing. Proto3 already makes those indistinguishable on the wire, so the data model now just records that ambiguity as null instead of "". Whitespace is not trimmed: a description of " " stays " ", because deciding that blank text means "absent" is a stronger claim than the wire format forces. Callers that store what these maps produce will write null where they used to write "". That is the point of the change, but any query that probably looks for empty strings in these columns should be checked.

Several comments become wrong or incomplete. The region comment that promises "" instead of null has to say the opposite, and the no-links region comment that says the description "arrives as an empty string" has to be rewritten too. The person comments gain a sentence about the empty-string rule. The comment on the person data-to-message map now also points out that the reverse direction restores null. The new helper gets its own summary with an example, in the style of the one on `OnDay`.

The helper is called inside expression-based `MapFrom` rules. A static private method of the same class compiles into those expressions without trouble. Its return type is a nullable string, which matches the nullable annotation already used on the `day` parameter of `OnDay`.

A test should map a `RegionOutput` with a null `Description` to `RegionDescriptor` and back, and assert that the result is null. It should map `RegionDescriptorNoLinks` with "Lobby" and assert "Lobby". It should map a `PersonDescriptor` with `Email` "" and `Comment` "note", expecting null and "note". The same test should run against `PersonDescriptorNoLinks`. Another case should check that " " survives unchanged, and that the existing photo and timestamp rules on the person maps still behave as before.

@@ -100,7 +100,9 @@
 
         // Generated protobuf setters reject null for strings and messages, so every nullable
         // data-model member is checked before it is assigned. A null leaves the message field at
-        // its default.
+        // its default. For Address, PhoneNumber, Email and Comment that default is an empty
+        // string, which the maps from the person messages back to PersonOutput read as null
+        // again, so a missing value survives a round trip.
         CreateMap<PersonOutput, PersonDescriptor>()
             .ForMember(x => x.Address, opt => opt.PreCondition(x => x.Address != null))
             .ForMember(x => x.PhoneNumber, opt => opt.PreCondition(x => x.PhoneNumber != null))
@@ -125,8 +127,15 @@
         // WhoCreated and WhoChanged are computed by the resolver types and are not matched by
         // name. The timestamps and validity bounds are skipped when the message leaves them unset.
         // Photo is mapped only when the message carries one with a non-empty Blob. For example, a
-        // Photo whose Blob is ByteString.Empty leaves PersonOutput.Photo as constructed.
+        // Photo whose Blob is ByteString.Empty leaves PersonOutput.Photo as constructed. Address,
+        // PhoneNumber, Email and Comment read as an empty string when the message leaves them
+        // unset, so an empty value is stored as null. For example, an Email of "" gives null and
+        // an Email of "a@b.c" is kept as it is.
         CreateMap<PersonDescriptor, PersonOutput>()
+            .ForMember(x => x.Address, opt => opt.MapFrom(x => NullIfEmpty(x.Address)))
+            .ForMember(x => x.PhoneNumber, opt => opt.MapFrom(x => NullIfEmpty(x.PhoneNumber)))
+            .ForMember(x => x.Email, opt => opt.MapFrom(x => NullIfEmpty(x.Email)))
+            .ForMember(x => x.Comment, opt => opt.MapFrom(x => NullIfEmpty(x.Comment)))
             .ForMember(x => x.WhoCreated, x => x.MapFrom<WhoCreatedValueResolver>())
             .ForMember(x => x.WhoChanged, x => x.MapFrom<WhoChangedValueResolver>())
             .ForMember(x => x.UpdatedAt, opt => opt.PreCondition(x => x.UpdatedAt != null))
@@ -136,8 +145,13 @@
             .ForMember(x => x.Photo, x => x.PreCondition(d => (d.Photo != null) && (!d.Photo.Blob.IsEmpty)))
             .ConstructUsing(w => new PersonOutput());
         // This map matches the one above but has no Photo rule, because the no-links message is
-        // mapped by convention for its remaining members.
+        // mapped by convention for its remaining members. The same empty-string rule applies to
+        // Address, PhoneNumber, Email and Comment, so both message shapes give null for them.
         CreateMap<PersonDescriptorNoLinks, PersonOutput>()
+            .ForMember(x => x.Address, opt => opt.MapFrom(x => NullIfEmpty(x.Address)))
+            .ForMember(x => x.PhoneNumber, opt => opt.MapFrom(x => NullIfEmpty(x.PhoneNumber)))
+            .ForMember(x => x.Email, opt => opt.MapFrom(x => NullIfEmpty(x.Email)))
+            .ForMember(x => x.Comment, opt => opt.MapFrom(x => NullIfEmpty(x.Comment)))
             .ForMember(x => x.WhoCreated, x => x.MapFrom<WhoCreatedValueResolver>())
             .ForMember(x => x.WhoChanged, x => x.MapFrom<WhoChangedValueResolver>())
             .ForMember(x => x.UpdatedAt, opt => opt.PreCondition(x => x.UpdatedAt != null))
@@ -229,15 +243,19 @@
         // message keeps its default empty string.
         CreateMap<RegionOutput, RegionDescriptor>()
             .ForMember(x => x.Description, x => x.PreCondition(y => (y.Description != null)));
-        // Proto3 string fields read as an empty string when they are unset. A region message
-        // without a description therefore gives RegionOutput.Description as "" and not null.
-        CreateMap<RegionDescriptor, RegionOutput>();
+        // Proto3 string fields read as an empty string when they are unset, so an empty
+        // Description is stored as null. A region message without a description therefore gives
+        // RegionOutput.Description as null, the same value the map above skipped on the way out.
+        CreateMap<RegionDescriptor, RegionOutput>()
+            .ForMember(x => x.Description, x => x.MapFrom(y => NullIfEmpty(y.Description)));
         // This applies the same Description guard as the full region descriptor, because the
         // no-links target is also a generated message.
         CreateMap<RegionOutput, RegionDescriptorNoLinks>()
             .ForMember(x => x.Description, x => x.PreCondition(y => (y.Description != null)));
-        // As with the full descriptor, an unset Description arrives as an empty string.
-        CreateMap<RegionDescriptorNoLinks, RegionOutput>();
+        // As with the full descriptor, an unset Description arrives as an empty string and is
+        // stored as null.
+        CreateMap<RegionDescriptorNoLinks, RegionOutput>()
+            .ForMember(x => x.Description, x => x.MapFrom(y => NullIfEmpty(y.Description)));
 
         #endregion
 
@@ -617,4 +635,12 @@
     /// </summary>
     private static DateTimeOffset OnDay(Google.Type.Date? day, Google.Type.TimeOfDay time, ResolutionContext context) =>
         day == null ? context.Mapper.Map<DateTimeOffset>(time) : day.ToDateTimeOffset() + context.Mapper.Map<TimeSpan>(time);
+
+    /// <summary>
+    /// Reads an optional string field of a generated message. Proto3 gives an unset string as an
+    /// empty string, so an empty value is returned as null and any other value as it stands. For
+    /// example, "" gives null and "Main hall" gives "Main hall". Whitespace is kept, so " " is
+    /// returned unchanged.
+    /// </summary>
+    private static string? NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
 }
